The patient card tests update a patient only when it is the sole row in the table, so an update that touched other patients would pass unnoticed. Nothing checks that clearing the name of an existing patient is refused and leaves the stored row alone, or that the town list follows when the state is switched back and forth. On the town screen, adding and deleting are covered, but renaming a town is not. Please cover these cases without weakening any existing check, and make it easy to set up and read back saved patients.

The patient checks I am starting from follow one patient. A new card is saved, the row with pID 1 is read back, an update changes its name, state and town, and the same row is read again. Another patient arrives only at the end, through a second new save, and after that the card is closed. At no point is an existing patient updated while a different one is stored beside it.

That order hides a serious kind of mistake. If the update wrote to every row, the read of pID 1 straight after the Label(2) message would still give the expected text, because there is no other row to be damaged. The patient with pID 2 is created later and so cannot act as a witness. I want two patients in the table before the update starts.

The cheapest way to get two patients would be an INSERT, as is done for appointments, states and towns. I decide against it for Patient. The visible queries name several of its columns, but probably not all, and I would be guessing which ones need a value. Saving through the card itself uses only steps that the present checks already take: open in "New" mode with a name, choose family, state and town, press save, expect Label(1). So AddPatient does exactly that and asserts the message, which means a failed setup stops the test where it happens.

AddPatient takes the name, the state and the town, and always chooses family 2. That is the family value the existing read of pID 1 already confirms, and none of the new cases depends on the family differing between patients. An extra argument that always receives the same number would only add noise. The helper also returns nothing: the present checks show that the first saved patient gets id 1 and the next one id 2, so the new cases can use those numbers directly once Places has cleared the table.

Reading a patient back is the other repeated piece. The same CONCAT over fullName, family, state and city stands three times, differing only in the pID and the expected text. With more cases it would stand seven times, so I put it in Stored, which takes the id. The existing assertions keep their expected strings, and the query sent is the same text: for patient 1 the number is appended after "pID=" and gives the query that is written out today. The id is an int from the test itself, so plain concatenation is enough, and I do not have to assume a parameter syntax for the database call.

I leave the neighbouring query over blood, sensitive, isSomke, tag and otherprops as it is. It is used once and concerns columns the card does not edit, so folding it into Stored would make that helper answer two different questions. The comment that explains what "2|1|2" means has to change, though, because it talks about CONCAT at a spot where CONCAT no longer appears. The explanation of the format moves to Stored.

For the update case, the first patient starts in state 1 with town 2 and the second in state 2 with town 3. Updating the first to a longer name and town 1 must leave "2|1|1" after its name, while the second still reads "2|2|3". Suppose the update lost its row condition. Under the present lines, the only patient row would read as expected and the test would pass. With the second patient present, that row would carry the first patient's name and town, and the comparison for pID 2 would fail.

I also reopen the card on the second patient afterwards. It should show that patient's name and have town 3 selected. This adds something beyond the stored row, since town 3 belongs to state 2 and can only be selected if the card has loaded the right state first. I check the town and not the state control, because the town alone proves both.

The blank name on an existing patient is the next gap. A blank name on a new card leaves nothing behind when it is refused, but on an update there is a row to lose. The case sets the name to a single space, moves the patient to state 2 and town 3, and saves. I expect Label(12), the missing-name message, and a stored row still ending in "2|1|2". That the card applies the same name check in both modes is probably so, but it has to be confirmed by running the test. If it does not, the test has found a real fault in the card.

The same case then types a proper name and saves again, without choosing state and town a second time. The message should be Label(2) and the row should now end in "2|2|3". This pins down that a refusal keeps what the user has already chosen on the card. A final count of 1L makes sure the second attempt has updated the patient and has not quietly saved a new one.

The town list gets a short case of its own. Places puts towns 1 and 2 in state 1 and town 3 in state 2. Choosing state 1 must give two items, state 2 one item, and state 1 again two. The way back matters: a list that only narrows, or that adds the new state's towns to the old ones, would get the first choice right and fail on a later one. For state 2 I also check the town's name through its DataRowView, so that a single item from the wrong state is not accepted.

On the town screen, the present steps refuse a town without a state, then save one in state 3, and go straight on to deletion. Renaming fits between those two, while the new town exists. I click its row, which is index 3 after the three seeded towns, type another name, save, and expect Label(2). Looking up the new name must give state 3, and the table must hold 4 towns. Without the count, a save that inserted a second town and kept the old one would also satisfy the lookup by name.

I assert by name and count because those use columns the checks already rely on, and I do not want to guess at the name of the town's id column. The rename keeps the town in state 3 on purpose, since the following steps need a state that still holds a town in order to see its deletion refused. The row probably stays at index 3 after the rename, provided the grid is ordered by id; if it were ordered by name, the deletion step would have to look for its row differently.

Nothing outside the tests has to change, and no existing expectation is dropped or loosened. The three rewritten reads compare the same strings against the same query, and the new cases each start from Places, so they do not depend on what another test has left in the table. The opening description of the tests gains a few words on the two helpers, because it already explains how the other ones work together.

@@ -4,7 +4,8 @@
  * CheckDemo and shows the card; Save presses F8 through the KeyDown handler. Places resets
  * Patient, City and Town and seeds two states with three towns, two in state 1 and one in state 2;
  * the counts and ids asserted below rely on that. Later steps in a test build on the rows earlier
- * steps saved, so their order matters.
+ * steps saved, so their order matters. AddPatient saves a patient through a new card and Stored
+ * reads one back; after Places the patients get the ids 1, 2 and so on in the order they are saved.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,27 @@
             var frm = new PatientFrm { form_mode = mode, patID = patID, pName_externalForm = name };
             frm.CheckDemo();
             return Ui.Show(frm);
+        }
+
+        /// <summary>
+        /// The name, family, state and town stored for a patient, in that order, joined by '|'.
+        /// </summary>
+        static object Stored(int patID)
+        {
+            return Cell("SELECT CONCAT(fullName,'|',family,'|',state,'|',city) FROM Patient WHERE pID=" + patID);
+        }
+
+        /// <summary>
+        /// Saves a new patient through the card, always with family 2. The town must belong to the
+        /// state, since the card lists only the towns of the chosen state.
+        /// </summary>
+        static void AddPatient(string name, int state, int town)
+        {
+            var frm = Open("New", name: name);
+            Ui.Get<ComboBox>(frm, "cbx_patFamily").SelectedValue = 2;
+            Ui.Get<ComboBox>(frm, "cbx_state").SelectedValue = state;
+            Ui.Get<ComboBox>(frm, "cbx_city").SelectedValue = town;
+            Assert.Equal(new[] { Label(1) }, Ui.Run(() => Save(frm)));
         }
 
         static void Places()
@@ -61,9 +83,8 @@
             // A new save gives the new id back to the caller and closes the card.
             Assert.Equal(1, frm.pID_forReturnToExternalForm);
             Assert.True(frm.IsDisposed);
-            // CONCAT checks several columns in one query; "2|1|2" is family, state and town as
-            // chosen.
-            Assert.Equal("سامر|2|1|2", Cell("SELECT CONCAT(fullName,'|',family,'|',state,'|',city) FROM Patient WHERE pID=1"));
+            // "2|1|2" is family, state and town as chosen.
+            Assert.Equal("سامر|2|1|2", Stored(1));
 
             // what the visit forms keep on the patient stays when the card saves
             TransDB.Instance.ExecuteTrans("UPDATE Patient SET blood='A+', sensitive='بنسلين', isSomke=1, tag='زوج', otherprops='<x/>' WHERE pID=1");
@@ -75,7 +96,7 @@
             Ui.Get<ComboBox>(frm, "cbx_state").SelectedValue = 2;
             Ui.Get<ComboBox>(frm, "cbx_city").SelectedValue = 3;
             Assert.Equal(new[] { Label(2) }, Ui.Run(() => Save(frm)));
-            Assert.Equal("سامر علي|2|2|3", Cell("SELECT CONCAT(fullName,'|',family,'|',state,'|',city) FROM Patient WHERE pID=1"));
+            Assert.Equal("سامر علي|2|2|3", Stored(1));
             // Columns the card does not edit keep the values set outside it.
             Assert.Equal("A+|بنسلين|1|زوج|<x/>", Cell("SELECT CONCAT(blood,'|',sensitive,'|',isSomke,'|',tag,'|',otherprops) FROM Patient WHERE pID=1"));
 
@@ -100,7 +121,7 @@
             frm.txt_patName.Text = "هدى";
             Assert.Equal(new[] { Label(1) }, Ui.Run(() => Save(frm)));
             // A new card after F10 stores 0 for family, state and town, since none was chosen.
-            Assert.Equal("هدى|0|0|0", Cell("SELECT CONCAT(fullName,'|',family,'|',state,'|',city) FROM Patient WHERE pID=2"));
+            Assert.Equal("هدى|0|0|0", Stored(2));
             frm.Close();
         }
 
@@ -114,6 +135,65 @@
             Assert.Equal(new[] { Label(12) }, Ui.Run(() => Save(frm)));
             // COUNT(*) comes back as a long, hence 0L.
             Assert.Equal(0L, Cell("SELECT COUNT(*) FROM Patient"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void PatientCard_MissingNameOnUpdate_IsRefused_ThenSavesOnceNamed()
+        {
+            Places();
+            AddPatient("سامر", 1, 2);
+            var frm = Open("update", 1);
+            frm.txt_patName.Text = " ";
+            Ui.Get<ComboBox>(frm, "cbx_state").SelectedValue = 2;
+            Ui.Get<ComboBox>(frm, "cbx_city").SelectedValue = 3;
+            Assert.Equal(new[] { Label(12) }, Ui.Run(() => Save(frm)));
+            // The refused save changes nothing, not even the state and town.
+            Assert.Equal("سامر|2|1|2", Stored(1));
+            // The card keeps what was chosen, so only the name has to be typed again.
+            frm.txt_patName.Text = "سامر علي";
+            Assert.Equal(new[] { Label(2) }, Ui.Run(() => Save(frm)));
+            Assert.Equal("سامر علي|2|2|3", Stored(1));
+            Assert.Equal(1L, Cell("SELECT COUNT(*) FROM Patient"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void PatientCard_Update_LeavesOtherPatientsAlone()
+        {
+            Places();
+            AddPatient("سامر", 1, 2);
+            AddPatient("هدى", 2, 3);
+            var frm = Open("update", 1);
+            frm.txt_patName.Text = "سامر علي";
+            Ui.Get<ComboBox>(frm, "cbx_city").SelectedValue = 1;
+            Assert.Equal(new[] { Label(2) }, Ui.Run(() => Save(frm)));
+            Assert.Equal("سامر علي|2|1|1", Stored(1));
+            Assert.Equal("هدى|2|2|3", Stored(2));
+            frm.Close();
+
+            // Town 3 is listed only under state 2, so its selection shows that the state loaded too.
+            frm = Open("update", 2);
+            Assert.Equal("هدى", frm.txt_patName.Text);
+            Assert.Equal(3, Ui.Get<ComboBox>(frm, "cbx_city").SelectedValue);
+            frm.Close();
+        }
+
+        [Fact]
+        public void PatientCard_TownList_FollowsTheChosenState()
+        {
+            Places();
+            var frm = Open("New");
+            var states = Ui.Get<ComboBox>(frm, "cbx_state");
+            var towns = Ui.Get<ComboBox>(frm, "cbx_city");
+            states.SelectedValue = 1;
+            Assert.Equal(2, towns.Items.Count);
+            states.SelectedValue = 2;
+            Assert.Equal(1, towns.Items.Count);
+            Assert.Equal("العزيزية", ((DataRowView)towns.Items[0])["tName"]);
+            // Going back lists the towns of state 1 again, without the one of state 2.
+            states.SelectedValue = 1;
+            Assert.Equal(2, towns.Items.Count);
             frm.Close();
         }
 
@@ -165,6 +245,12 @@
             Ui.Get<ComboBox>(towns, "cbx_state").SelectedValue = 3;
             Assert.Equal(new[] { Label(1) }, Ui.Run(() => Ui.Call(towns, "btn_save_Click", null, EventArgs.Empty)));
             Assert.Equal(3, Cell("SELECT cID FROM Town WHERE tName='مصياف'"));
+            // Renaming the town keeps its state and adds no row to the three seeded and one new.
+            RadiologyTypesTests.ClickRow(towns, "dgv_town", "dgv_town_MouseDown", 3);
+            Ui.Get<TextBox>(towns, "txt_tName").Text = "سلمية";
+            Assert.Equal(new[] { Label(2) }, Ui.Run(() => Ui.Call(towns, "btn_save_Click", null, EventArgs.Empty)));
+            Assert.Equal(3, Cell("SELECT cID FROM Town WHERE tName='سلمية'"));
+            Assert.Equal(4L, Cell("SELECT COUNT(*) FROM Town"));
 
             // a state with a town is kept; the town goes after confirmation, then the state
             RadiologyTypesTests.ClickRow(cities, "dgv_city", "dgv_city_MouseDown", 2, MouseButtons.Right);
